The example shows shortcut keys as a Mac's or not purely from the User-Agent of the page's request. Nobody running it can choose: a developer on Windows cannot see the Mac keys, a Mac user cannot see the others, and outside a request the keys stay undecided. We want a configuration setting, alongside the existing `Desktop:Host`, that fixes which keys are shown. When it is absent, the User-Agent should decide exactly as it does today. A malformed value should stop the program at startup rather than surface later in a page.

Today the scoped `Keyboard` is built from one expression. It takes the `IHttpContextAccessor`, reads the current request's User-Agent and checks whether it contains "Mac" with ordinal comparison. Every null-conditional in that chain can break it. So `Keyboard` receives true for a Mac browser, false for any other browser, and null when there is no accessor or no HTTP context. No setting can change that outcome, so which keys appear depends entirely on the machine the browser runs on.

That is awkward for an example product. Its purpose is to show the library's pages, and the keys differ by platform. A developer who wants to check how a dialog reads with ⌘ rather than Ctrl has to borrow a Mac, or fake the browser's User-Agent. The file already has a model for this kind of override. `Desktop:Host` is read with `configuration.GetValue<DesktopHostKind?>`, and when present it replaces the default. A second nullable setting, `Desktop:MacKeys`, fits the same pattern. It is a `bool?` where true means a Mac's keys, false means the others, and absent means "tell by the User-Agent".

I read the setting once, in `AddExample`, before the factory is registered, and not inside the scoped factory. Reading it up front has two benefits. The value is bound once rather than on every scope. And `GetValue<bool?>` throws when the text cannot be converted, so a value like "yes" fails while the services are being composed, not halfway through rendering a page. The factory then becomes `new Keyboard(macKeys ?? IsMacBrowser(provider))`. The configured value wins whenever it is set, and the User-Agent fills in otherwise. The type stays `bool?`, the same type the current expression hands to the constructor, so `Keyboard` itself needs no change.

I considered folding the choice into `Desktop:Host`, so that running as the desktop program would imply the machine's keys. But the two are independent. `Desktop:Host=Desktop` changes what the sign-in offers, and the page is still rendered in a browser engine whose User-Agent already names the platform. Tying them together would also change behaviour for anyone who sets `Desktop:Host` today, which I want to avoid. A separate setting leaves every existing configuration exactly as it behaves now.

The User-Agent expression moves into a small private static helper at the end of the class, `IsMacBrowser`. This keeps the registration line readable now that it has two sources. The helper keeps the same null-conditional chain and the same ordinal "Mac" check, so its result is identical to the current inline expression in every case, including null outside a request. It is private, so nothing outside the file gains a new name to depend on. The registration stays `TryAddScoped`, so a test or product that registers its own `Keyboard` first still wins, as it does today.

Two examples show the effect. Take a request whose User-Agent is "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7)". With no setting, the current lines and the new lines both give `Keyboard` true. With `Desktop:MacKeys=false`, the current lines still give true, because they ignore configuration, while the new lines give false. For a scope with no HTTP context and no setting, both give null. With `Desktop:MacKeys=true` in that scope, the current lines give null and the new lines give true.

The comment above the registration currently says the keys are the browser's, and that becomes only half true, so I amend it to name the setting. I also add a summary to `AddExample` that documents both settings it reads. Until now that was spread across inline comments, and the method has become the place where someone configuring the example looks. The class summary and `Product` stay as they are, so the tests that take `typeof(ExampleServices).Assembly` and `ExampleServices.Product` see no difference.

A test should pin down three things. With no setting, a Mac User-Agent still yields the Mac keys and another User-Agent does not. With `Desktop:MacKeys` set to either value, it overrides the User-Agent in both directions and also applies when there is no HTTP context. An unconvertible value makes `AddExample` throw rather than deferring the failure to the first page that asks for a `Keyboard`.

@@ -16,6 +16,11 @@
 {
     public const string Product = "Example";
 
+    /// <summary>
+    /// Registers the example's services. The setting <c>Desktop:Host</c> runs the pages as the given
+    /// host's, and the setting <c>Desktop:MacKeys</c> fixes whether the keys are shown as a Mac's
+    /// (<c>true</c>) or not (<c>false</c>) instead of telling them by the browser's User-Agent.
+    /// </summary>
     public static IServiceCollection AddExample(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddLocalization();
@@ -26,9 +31,11 @@
         // The window, the keys, the clipboard and the native shell's stand-ins.
         services.TryAdd(ServiceDescriptor.Singleton(typeof(DesktopHostKind), DesktopHostKind.Browser));
         services.AddHttpContextAccessor();
-        // The keys are the browser's: a Mac is told by the User-Agent of the page's own request.
-        services.TryAddScoped(provider => new Keyboard(
-            provider.GetService<IHttpContextAccessor>()?.HttpContext?.Request.Headers.UserAgent.ToString().Contains("Mac", StringComparison.Ordinal)));
+        // The keys are the browser's: a Mac is told by the User-Agent of the page's own request,
+        // unless the setting Desktop:MacKeys says which keys to show. The setting is read here, so a
+        // value that is not a boolean stops the composition instead of a page.
+        var macKeys = configuration.GetValue<bool?>("Desktop:MacKeys");
+        services.TryAddScoped(provider => new Keyboard(macKeys ?? IsMacBrowser(provider)));
         services.TryAddScoped<Clipboard>();
         services.AddStubShell();
 
@@ -80,4 +87,11 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Whether the browser of the page's own request runs on a Mac, as its User-Agent tells; null
+    /// outside a request.
+    /// </summary>
+    private static bool? IsMacBrowser(IServiceProvider provider) =>
+        provider.GetService<IHttpContextAccessor>()?.HttpContext?.Request.Headers.UserAgent.ToString().Contains("Mac", StringComparison.Ordinal);
 }
